The receipt page shows wrong rows whenever the same product appears on more than one line of a ticket. Two lines of one product come out as four rows, three lines as nine, so the receipt no longer matches what was sold. Filling the same page a second time also piles new rows and a second set of headers onto the old ones. The receipt should list each ticket line exactly once. Filling the page again should show only the current ticket. The money labels and tax must read exactly as they do now.

Today visualitza_factura builds the rows in two nested steps. The outer query joins linia_producteSets with Productes on producte_id, filters on Tiquet_id, and selects the product. That yields one product record per line, not one per distinct product. For each of those records an inner query fetches every line of the same ticket with that product, and every one of those lines becomes a row. A product on one line gives one row. A product on n lines is visited n times by the outer loop, and each visit adds all n of its lines, so it fills n×n rows.

Take ticket 7 with two lines of one product: quantity 2 with line total 3.0, and quantity 1 with line total 1.5. The outer query returns that product twice. Each pass adds both lines, so the grid shows the rows 2/3.0, 1/1.5, 2/3.0, 1/1.5. With the change the grid shows 2/3.0 and 1/1.5 once each. A ticket where every product sits on a single line looks the same before and after.

The cause is that the join already carries the line, but the select throws it away. The fix the code itself points to is to keep the line the join produced. One query then projects name and unit price from the product and quantity and line total from the line. I considered keeping the two-step shape and adding Distinct to the outer query. That would still run one inner query per product, and it depends on how Distinct translates against the entity. Projecting the join is simpler and gives one row per line by construction.

The projection selects an anonymous shape with fields named nom, preu, quant and preu_tot, then calls ToList. The tupla_tiquet values are built in memory afterwards. I avoid building the struct inside the query because it is not clear the query provider would accept a member-initialised value type. ToList also means the reader is closed before any row is added. The old code probably ran the inner query while the outer one was still being read, which only works if the connection allows several active readers. One round trip avoids that question. System.Linq is already imported, so ToList needs nothing new.

The second weakness is that the method only ever adds. Items.Add is called for every line and four DataGridTextColumn objects are added on every call, with nothing removed. The only caller makes a fresh Page1 and calls visualitza_factura once before emet_factura, so today this stays hidden. Any reuse of a page would show the previous ticket's rows under a doubled header. I clear dataGrid1.Items before filling. Items is the right collection to clear, because the grid is fed through Items.Add and not through ItemsSource.

For the columns I don't call Columns.Clear, since any column declared in the markup would go with it. The columns are added in code, so there are probably none, but that remains to be checked. Instead a private flag, columnes_creades, records whether this page has already added its four columns, and they are added only the first time. Each column is made by a small helper, afegeix_columna, that takes a header and a binding path. That replaces the four near-identical variables h1 to h4 and their separate Header, Binding and Add lines. The headers "Nom", "Preu/unitat", "Quantitat", "Preu total" and the paths "nom", "preu", "quant", "preu_tot" stay exactly as they are. The struct's property names are untouched, so the bindings still resolve.

The labels repeat the same expression four times: Math.Round of a value to two places, ToString, then two spaces and the euro sign. I move it into format_import so the four amounts cannot drift apart. The output is character for character the same. For cost 12.5, cobro 20 and canvi 7.5, label9 reads "12.5  €", label10 "20  €" and label11 "7.5  €", both before and after. The tax rate becomes a named constant IVA of 0.18, used as cost * IVA. Cost 12.5 still gives 2.25 in label13, and the existing comment stays true with the constant named in it. label5 still shows DateTime.Now.

Nothing a caller can see changes in signature. visualitza_factura keeps its four parameters, emet_factura still prints page1.grid1 with the description "LannoRel", and the new members are private. The file's header comment already says one row is added per line; that now becomes true. I extend it to say that refilling replaces the previous contents.

On edge cases: a ticket with no lines gives an empty grid with the four headers, as it does now. A line whose producte_id matches no product is dropped by the inner join, just as the old join dropped it. Row order is whatever the database returns for the join. The old code had no orderby either, and I do not add one, because that would be a separate decision about how a receipt should be sorted.

A test should pin three things. First, a ticket with one product on two lines yields exactly two rows carrying the right quantities and line totals. Second, calling visualitza_factura twice on the same page leaves only the second ticket's rows and exactly four columns. Third, the labels keep their current text for a few sample amounts, including one like 0.005 where rounding decides the last digit.

@@ -1,7 +1,8 @@
 /*
  * Shows a sales ticket as a receipt and prints it. visualitza_factura reads the ticket's product
  * lines from the database, adds one row per line to dataGrid1, builds four columns bound to the
- * row's properties, and writes the date and the rounded money totals into labels. emet_factura
+ * row's properties, and writes the date and the rounded money totals into labels. Filling the
+ * page again replaces the rows of the previous ticket instead of adding to them. emet_factura
  * then prints the page's grid1 through a print dialog.
  */
 using System;
@@ -29,6 +30,12 @@
             public int quant { get; set; }
             public double preu_tot { get; set; }
         }
+        // Tax rate applied to the ticket cost.
+        private const double IVA = 0.18;
+
+        // The columns are added in code only once per page.
+        private bool columnes_creades = false;
+
         public Page1()
         {
             InitializeComponent();
@@ -38,58 +45,50 @@
         {
             using (var db = new DataClasses1DataContext())
             {
-                // Gets the product record for each line of the given ticket, supplying the name
-                // and unit price.
-                var p = from li in db.linia_producteSets
-                        join pr in db.Productes on li.producte_id equals pr.Id
-                        where li.Tiquet_id == tiquet
-                        select pr;
+                // Gets every line of the given ticket together with its product, so each line
+                // gives exactly one row: name and unit price from the product, quantity and line
+                // total from the line.
+                var linies = (from li in db.linia_producteSets
+                              join pr in db.Productes on li.producte_id equals pr.Id
+                              where li.Tiquet_id == tiquet
+                              select new
+                              {
+                                  nom = pr.Nom,
+                                  preu = pr.Preu,
+                                  quant = li.Quantitat,
+                                  preu_tot = li.Preu
+                              }).ToList();
 
-                foreach (var ob in p)
+                // Rows of a previous ticket are dropped before filling.
+                dataGrid1.Items.Clear();
+                foreach (var l in linies)
                 {
-                    // Gets that product's lines in the same ticket; each gives a quantity and a
-                    // line total.
-                    var pp = from lp in db.linia_producteSets
-                             where lp.Tiquet_id == tiquet && lp.producte_id == ob.Id
-                             select lp;
+                    tupla_tiquet t = new tupla_tiquet();
+                    t.nom = l.nom;
+                    t.preu = l.preu;
+                    t.quant = l.quant;
+                    t.preu_tot = l.preu_tot;
 
-                    foreach (linia_producteSet x in pp) 
-                    {
-                        tupla_tiquet t = new tupla_tiquet();
-                        t.nom = ob.Nom;
-                        t.preu = ob.Preu;
-                        t.quant = x.Quantitat;
-                        t.preu_tot = x.Preu;
-
-                        dataGrid1.Items.Add(t);
-                    }
+                    dataGrid1.Items.Add(t);
                 }
 
-                // Columns are added in code and bound by name to tupla_tiquet.
-                var h1 = new System.Windows.Controls.DataGridTextColumn();
-                var h2 = new System.Windows.Controls.DataGridTextColumn();
-                var h3 = new System.Windows.Controls.DataGridTextColumn();
-                var h4 = new System.Windows.Controls.DataGridTextColumn();
-                h1.Header = "Nom";
-                h2.Header = "Preu/unitat";
-                h3.Header = "Quantitat";
-                h4.Header = "Preu total";
-                h1.Binding = new System.Windows.Data.Binding("nom");
-                h2.Binding = new System.Windows.Data.Binding("preu");
-                h3.Binding = new System.Windows.Data.Binding("quant");
-                h4.Binding = new System.Windows.Data.Binding("preu_tot");
-                dataGrid1.Columns.Add(h1);
-                dataGrid1.Columns.Add(h2);
-                dataGrid1.Columns.Add(h3);
-                dataGrid1.Columns.Add(h4);
+                // Columns are added in code, once, and bound by name to tupla_tiquet.
+                if (!columnes_creades)
+                {
+                    afegeix_columna("Nom", "nom");
+                    afegeix_columna("Preu/unitat", "preu");
+                    afegeix_columna("Quantitat", "quant");
+                    afegeix_columna("Preu total", "preu_tot");
+                    columnes_creades = true;
+                }
             }
             // Shows the time the page was filled.
             label5.Content = DateTime.Now;
-            label9.Content = Math.Round(cost,2).ToString()+"  €";
-            label10.Content = Math.Round(cobro,2).ToString() + "  €";
-            label11.Content = Math.Round(canvi,2).ToString() + "  €";
-            // Tax is 18% of cost, rounded to two places; cost 12.5 gives 2.25.
-            label13.Content = Math.Round(cost*0.18,2).ToString() + "  €";
+            label9.Content = format_import(cost);
+            label10.Content = format_import(cobro);
+            label11.Content = format_import(canvi);
+            // Tax is 18% (IVA) of cost, rounded to two places; cost 12.5 gives 2.25.
+            label13.Content = format_import(cost * IVA);
       
        }
 
@@ -103,5 +102,20 @@
                 printDlg.PrintVisual(page1.grid1, "LannoRel");
             }
         }
+
+        // Adds one text column with the given header, bound to the named tupla_tiquet property.
+        private void afegeix_columna(string capcalera, string cami)
+        {
+            var h = new System.Windows.Controls.DataGridTextColumn();
+            h.Header = capcalera;
+            h.Binding = new System.Windows.Data.Binding(cami);
+            dataGrid1.Columns.Add(h);
+        }
+
+        // Money text as shown on the receipt: rounded to two places, followed by the euro sign.
+        private static string format_import(double import)
+        {
+            return Math.Round(import, 2).ToString() + "  €";
+        }
     }
 }
